The press-and-hold gatekeeper behaves the same way for every button it is attached to. The hold time is fixed at 1.5 seconds, the toast shown while holding is always the same popup, and the only way to switch the gate off is the static `activeGateKeeper`, which disables it for every gated button at once. Designers need per-button settings in the inspector: how long the hold lasts, which toast appears (or none), and whether this particular button is gated at all. Buttons that leave these settings alone must behave exactly as they do today.

Today the component takes over the button's `UIEventTrigger`. In `Setup` it moves the existing `onClick` delegates into `eventDelegateBundle` and clears `onClick`. It then wires `ImplementGatekeeper` and `OnTargetEventOnClick` to `onPress` and `StopGatekeeper` to `onRelease`. On press, `ImplementGatekeeper` shows a toast and starts `CheckLock`, which waits a fixed `WaitForSeconds(1.5f)` before setting `gatekeeperLive = false`. Meanwhile `TargetEventOnClick` polls `CheckGatekeeper()` every frame and replays the saved click delegates once the flag drops. Releasing early stops both coroutines, so the click never happens.

Three things are hard-coded. The first is the 1.5-second hold. The second is the popup key "Popup3 ToastGatekeeper", which is passed to both `PickIndexKeyToastPopup` and `ToastPopupController.Show`. The third is the on/off switch. `activeGateKeeper` is `public static`, and `Setup` forces it back to `true` whenever any instance starts, so it cannot express that one button is gated and another is not. A dangerous action and a mildly important one get the same treatment.

I want three public instance fields that Unity serializes and shows in the inspector. `useGatekeeper` defaults to `true`. `holdDuration` defaults to `1.5f`. `toastPopupKey` defaults to the existing key string. With these defaults, a prefab that already carries the component behaves exactly as before, and the code that holds a `GateKeeperComponent` reference through `parentGateKeeper` keeps compiling without change, because every existing member stays. I am adding fields rather than constructor parameters or a setup method because a `MonoBehaviour` is configured in the inspector, and the rest of the file already uses public fields that way (`gatekeeperLive`).

For the switch, I keep the static flag as the global override and add the per-instance flag next to it. A small `IsGatekeeperBypassed()` returns `!activeGateKeeper || !useGatekeeper`. `ImplementGatekeeper` uses it where it now tests `!activeGateKeeper`, so the existing bypass branch, which replays `eventDelegateBundle` at once and clears `onClick`, serves both cases. I am not making the static flag per-instance, because something elsewhere in the program probably toggles `GateKeeperComponent.activeGateKeeper` globally, and that has to keep working.

The bypass path has one wrinkle. Both press delegates always run, so even when `ImplementGatekeeper` has already fired the click, `OnTargetEventOnClick` still starts `TargetEventOnClick`. That coroutine then polls `gatekeeperLive`, which stays `true` because `CheckLock` never started, until release stops it. It never does anything, but it runs every frame for the whole press. Once a button can be bypassed from the inspector, this idle poll would be common, so `OnTargetEventOnClick` will return early when `IsGatekeeperBypassed()` is true. Observable behaviour does not change: that coroutine could never reach its click code in this state.

`CheckLock` will wait `holdDuration` instead of the literal. If the value is zero or negative, I skip the wait and drop the flag at once. `StartCoroutine` runs the iterator synchronously up to its first yield, so `gatekeeperLive` becomes `false` inside the `ImplementGatekeeper` call. `TargetEventOnClick`, started right after by the second press delegate, then sees `CheckGatekeeper()` false on its first check and fires the click during the press. `WaitForSeconds(0)` would have cost at least a frame, and a negative value has no sensible meaning, so I treat "not positive" as "no hold".

For the toast, I show the popup only when `holdDuration > 0f` and `toastPopupKey` is not null or empty. Skipping it for an empty key lets a designer gate a button silently. Skipping it for a zero hold avoids a popup that `TargetEventOnClick` would close within the same press. When no toast is shown, `tempToastPopupComponent` stays `null`, which `StopGatekeeper` and `TargetEventOnClick` already check before calling `ClosePopup` or `SlowClosePopup`, so no other place needs to change. The key goes to both popup calls, as the literal does today, so the picked component and the shown popup cannot diverge.

Two worked examples. With the defaults (`useGatekeeper` true, `holdDuration` 1.5, key "Popup3 ToastGatekeeper"), a press shows that toast and releasing before 1.5 seconds cancels, exactly as now. Now set `holdDuration` to 3 and the key to empty. Today the toast appears and the click fires after 1.5 seconds of holding. Afterwards no toast appears, a release at 2 seconds cancels, and only a hold past 3 seconds fires the click. A third case: `useGatekeeper` false on one button while `activeGateKeeper` is true. Today that state cannot be expressed. Afterwards that button fires its original `onClick` delegates on press while other buttons stay gated.

Some edge cases remain. `StopGatekeeper` still calls `StopCoroutine("CheckLock")` only while `gatekeeperLive` is true. With a zero hold the click coroutine has already reset it to `true` after firing, so release behaves as before. Changing `useGatekeeper` in the middle of a press only affects the next press, because the current one has already chosen its path in `ImplementGatekeeper`. The new fields only read values at press time, so editing them in the inspector during play mode takes effect on the next press.

A play-mode test should cover four cases. First, a default-configured button fires only after a hold of more than 1.5 seconds. Second, a 3-second `holdDuration` cancels on release at 2 seconds. Third, `holdDuration` of 0 fires within the same press and opens no toast. Fourth, an empty `toastPopupKey` leaves `tempToastPopupComponent` null. The test should also check that `useGatekeeper = false` on one instance fires immediately while a second instance still waits, and that setting the static `activeGateKeeper` to false still bypasses every instance.

@@ -16,6 +16,15 @@
     public bool gatekeeperLive = true;
 
     public static bool activeGateKeeper = true;
+
+    //이 버튼에 문지기 기능을 사용할지 여부 (false이면 누르는 즉시 기존 onClick 실행)
+    public bool useGatekeeper = true;
+
+    //기본 이벤트가 실행되기 전까지 누르고 있어야 하는 시간(초). 0 이하이면 누르는 즉시 실행
+    public float holdDuration = 1.5f;
+
+    //누르고 있는 동안 보여줄 토스트 팝업 키. 비어 있으면 팝업을 띄우지 않음
+    public string toastPopupKey = "Popup3 ToastGatekeeper";
 
     void Start () {
 	    Setup();
@@ -51,9 +60,9 @@
 
     public void ImplementGatekeeper()
     {
-        if (!activeGateKeeper)
+        if (IsGatekeeperBypassed())
         {
-            //문지기 기능 비활성화
+            //문지기 기능 비활성화 (전체 또는 이 버튼만)
             targetUIEventTrigger.onClick.AddRange(eventDelegateBundle); //UIEventTrigger에서 가저온 이벤트 체인을 넣어줌
             EventDelegate.Execute(targetUIEventTrigger.onClick);
 
@@ -69,8 +78,12 @@
         }
         tempToastPopupComponent = null;
 
-        tempToastPopupComponent = PritevioPlatform.GetPopupManager().PickIndexKeyToastPopup("Popup3 ToastGatekeeper");
-        ToastPopupController.Show("Popup3 ToastGatekeeper", true);
+        //기다릴 시간이 있고 팝업 키가 지정된 경우에만 토스트 표시
+        if (holdDuration > 0f && !string.IsNullOrEmpty(toastPopupKey))
+        {
+            tempToastPopupComponent = PritevioPlatform.GetPopupManager().PickIndexKeyToastPopup(toastPopupKey);
+            ToastPopupController.Show(toastPopupKey, true);
+        }
 
         //코루틴 활성화
         StartCoroutine("CheckLock");
@@ -97,7 +110,11 @@
 
     IEnumerator CheckLock()
     {
-        yield return new WaitForSeconds(1.5f);
+        //0 이하이면 기다리지 않고 바로 해제
+        if (holdDuration > 0f)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
         gatekeeperLive = false;
     }
 
@@ -106,8 +123,20 @@
         return gatekeeperLive;
     }
 
+    //전체 비활성화 또는 이 버튼만 비활성화된 경우
+    bool IsGatekeeperBypassed()
+    {
+        return !activeGateKeeper || !useGatekeeper;
+    }
+
     public void OnTargetEventOnClick()
     {
+        //문지기가 꺼져 있으면 ImplementGatekeeper에서 이미 실행했으므로 대기할 필요 없음
+        if (IsGatekeeperBypassed())
+        {
+            return;
+        }
+
         StartCoroutine("TargetEventOnClick");
     }
 
